While a tutorial is active, the home and deck builder buttons still look and react like live buttons, yet pressing them does nothing, so a player may take the game for stuck. Let a scene assign its navigation buttons to the controller in the inspector, and have those buttons be non-interactable for as long as a tutorial runs. Clicks on an assigned button then reach no listener at all. Afterwards each button should return to the state it had, including when the controller is disabled mid-tutorial. Scenes that assign nothing must behave as they do today.

Both handlers, GoToHomeScreen and GoToDeckBuilderScreen, begin by asking TutorialsController whether a tutorial is active and return if it is. That is a sound rule, but it is applied after the click. The button itself knows nothing about it: it highlights, plays its pressed state, raises its click, and then the handler silently gives up. Nothing on screen separates "not now" from "broken".

The cause is that the controller holds no reference to the buttons that call it. Its public fields are about the version label, so it has no way to reflect the tutorial rule in what the player sees. The natural place to add this is the same class, because it already owns the rule and already has an Update that runs each frame and is run once from Awake.

I want an inspector array of buttons rather than a search through child objects. A search would also catch buttons that have nothing to do with changing scenes, and it would change every existing scene at once. An array that starts empty is opt-in. Another idea would be to remember the click and switch scene once the tutorial ends, but a scene change long after the press would surprise the player more than a greyed button does.

Restoring needs care. Simply setting every button to interactable when the tutorial ends would switch on a button that other code had turned off for its own reasons. So I keep a set of the buttons this controller itself turned off, and only those are turned on again. Take two assigned buttons, the first interactable and the second not. Today both keep those states through a tutorial, and a press on the first reaches a handler that returns. With the new behaviour the first becomes non-interactable and enters the set, while the second is left alone; when the tutorial ends the first is true again and the second is still false.

Using a set also settles repeated frames. On the second locked frame the first button is already non-interactable, so nothing happens to it. If other code switches it back on mid-tutorial, the next Update turns it off again, and adding it a second time has no effect on the set. The one case this does not resolve is other code turning off a button that is already locked: the controller cannot tell that apart from its own lock and will turn the button on at the end. I accept that, since distinguishing the two would need cooperation from that other code.

If the controller is disabled during a tutorial, Update stops, and buttons living elsewhere in the scene would stay dead even after the tutorial finishes. Releasing them in OnDisable avoids that. The handlers keep their own check, so a released button still cannot leave the scene while the tutorial is running, and once the controller is enabled again the next Update locks the buttons again. An unassigned slot or a destroyed button is skipped, because one bad entry would otherwise throw in Update during a tutorial, before the label is reached.

Timing in Awake deserves thought too. Since Awake calls Update, the tutorial question would now be asked earlier than today, when it is only asked on a click. TutorialsController is probably ready by then, but that should be checked in a scene that assigns buttons. For scenes that assign none I test the array length first, so Update never asks the question there and start-up stays as it is. The comment in Awake speaks only of the label and has to mention the buttons as well, and the header comment should describe the new behaviour.

With a third place needing the tutorial rule, I move it into one small private method used by both handlers and by Update, so the look of the buttons and the effect of a click cannot drift apart. The scene switch calls themselves stay separate and unchanged. One caution for whoever wires the scenes: a button that a tutorial step asks the player to press through some other listener must not be assigned, because its click will no longer fire. How the disabled state looks depends on each button's own transition settings.

A test should pin down the two-button example across the start and end of a tutorial, a button re-enabled halfway through, an empty slot in the array, and disabling the controller while locked. It should also confirm that with an empty array no button changes, and that both handlers still refuse to switch scene during a tutorial.

@@ -1,10 +1,12 @@
 /*
  * Button handlers switch to the home or deck builder scene; both do nothing while a tutorial is
- * active. The controller also refreshes a version label every frame. The label joins the client
+ * active, and the buttons assigned to NavigationButtons are not interactable meanwhile.
+ * The controller also refreshes a version label every frame. The label joins the client
  * full version with the server version from the stored authorization request. It is padded with
  * leading spaces on narrow screens when FixAspect is set, and suffixed with the game server name
  * when that is not "live".
  */
+using System.Collections.Generic;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.Data;
 using Assets.Scripts.Game.Tutorial;
@@ -21,10 +23,16 @@
         public Text VersionText;
         public bool FixAspect;
         public bool DisplayVersion;
+        // Buttons that lead to another scene; they are turned off while a tutorial is active.
+        // Left empty, no button is touched.
+        public Button[] NavigationButtons = new Button[0];
+
+        // Only the buttons turned off by this controller, so that no others are turned on later.
+        private readonly HashSet<Button> _lockedButtons = new HashSet<Button>();
 
         public void GoToHomeScreen()
         {
-            if (SimpleSingleton<TutorialsController>.Instance.IsTutorialActive())
+            if (IsNavigationLocked())
             {
                 return;
             }
@@ -33,7 +41,7 @@
 
         public void GoToDeckBuilderScreen()
         {
-            if (SimpleSingleton<TutorialsController>.Instance.IsTutorialActive())
+            if (IsNavigationLocked())
             {
                 return;
             }
@@ -42,12 +50,45 @@
 
         public void Awake()
         {
-            // Running Update once here fills the label before the first frame is drawn.
+            // Running Update once here fills the label and sets the buttons before the first frame
+            // is drawn.
             Update();
+        }
+
+        public void OnDisable()
+        {
+            // Update no longer runs, so the end of the tutorial would go unnoticed.
+            SetButtonsLocked(false);
+        }
+
+        private static bool IsNavigationLocked()
+        {
+            return SimpleSingleton<TutorialsController>.Instance.IsTutorialActive();
+        }
+
+        private void SetButtonsLocked(bool locked)
+        {
+            foreach (var button in NavigationButtons)
+            {
+                if (button == null)
+                    continue;
+                if (locked && button.interactable)
+                {
+                    button.interactable = false;
+                    _lockedButtons.Add(button);
+                }
+                else if (!locked && _lockedButtons.Remove(button))
+                {
+                    button.interactable = true;
+                }
+            }
         }
 
         public void Update()
         {
+            // Without assigned buttons the tutorial state is not asked for.
+            SetButtonsLocked(NavigationButtons.Length > 0 && IsNavigationLocked());
+
             if (DisplayVersion)
             {
                 var authorization = SimpleSingleton<GlobalManager>.Instance.Requests["out.authorization"] as LobbyAuthorization;
